The box can say that a line segment touches it, but not where. Code that checks a line of sight gets a plain yes or no, and can only judge distance from the box's center. We want the overlap query to also be able to report the first point along the segment that touches the box, counting a start inside the box as that point.

The existing yes/no query must stay available with the same meaning. One case is wrong today and should be fixed: a segment whose start and end coincide is reported as touching every box, however far away it is.

The present Overlaps is a separating-axis test. It takes the segment's direction and midpoint, compares projected sizes on the three world axes, then on three cross-product axes, and returns true if none of the six separates the shapes. That is a sound way to get a yes or no, but it never works out a position along the segment. Nothing it computes can be handed back as a contact point, so the missing answer is a consequence of the method and not of a forgotten return value.

The need is easy to see from how the query is used. The enemy awareness code asks whether a line overlaps a character's head box and then measures the squared distance from the line's start to the head box's position, which is its center. For a small box that is a fair estimate. For a wide or tall one, the center can be noticeably further off than the surface the line actually meets, and the caller has no means of asking for the latter.

There is also a real fault in the same lines. The direction is computed as center divided by w2, where w2 is the segment's length. If start and end coincide, that is zero divided by zero on each component, so dir is filled with NaN. Every threshold then involves NaN, every greater-than comparison is false, no early return fires, and the method falls through to true.

With numbers: take a box at the origin with extents (1,1,1) and a segment from (5,0,0) to (5,0,0). Today diff is (-5,0,0), and the x test asks whether 5 is greater than 1 plus 0 times NaN. That is false, as are the five tests after it, so the answer is true for a point four units clear of the nearest face. The right answer is whether the point lies in the box, which here is no.

I could keep the six tests and compute the contact point separately once they pass. That would leave two geometric methods in one query, and they could disagree by a rounding error exactly at the edges, where one says touch and the other finds no stretch inside. I prefer one method that yields both answers: treat the box as three pairs of parallel faces and clip the segment against each pair in turn.

The segment is described by a fraction running from 0 at its start to 1 at its end. Each axis gives the fractions at which the segment crosses its two faces, and the running stretch from enter to exit is narrowed to what lies between them. If the stretch becomes empty, there is no contact. If something survives all three axes, enter is the first fraction in the box, and the contact point is the start plus delta times enter. This needs no unit vector, hence no division by the length.

The three cross-product tests then have no work left to do. They exist because world-axis projections alone cannot reject a segment passing diagonally by an edge. Clipping handles that because all three axes narrow the same stretch. For the unit-extent box at the origin and a segment from (3,0,0) to (0,3,0), the present world-axis tests all pass, and the last cross test rejects it with about 2.12 against 1.41. With clipping, x leaves the stretch from 2/3 to 1, and y then pulls the exit down to 1/3, so enter exceeds exit and the answer is again false.

A hit shows the gain. For the same box and a segment from (-3,0,0) to (3,0,0), the present code returns true and nothing more. Clipping on x gives (-1+3)/6 and (1+3)/6, that is 1/3 and 2/3. The y and z components do not move and sit within the box, so they leave the stretch alone. The contact point comes out as (-1,0,0), up to float rounding, which is the face the segment meets first.

An axis along which the segment does not move needs its own branch, since the division would otherwise be by zero. There the segment is either between the two faces for its whole length or never, so comparing the absolute start offset with the extent settles it. A zero-length segment takes this branch on all three axes and becomes a plain containment check. The point at (5,0,0) fails on x at once, and a point inside the box reports itself as the contact.

Touching has to keep counting as overlap. The present tests reject only on strictly greater, so a segment lying in the plane of a face passes, and I keep that with a less-than-or-equal both in the parallel branch and in the final enter against exit comparison. The comment above PointIsInside states the same inclusive rule. Because the arithmetic is different, a segment that only grazes an edge to within float precision may now fall on the other side of the decision. I accept that, as such cases are already at the mercy of rounding in the unit vector.

Two conventions for the contact point must be written down. When the segment starts inside the box, enter stays at 0 and the point is the start itself, not the place where it leaves. When there is no contact, an out parameter still needs a value, and I use the segment's end, since a line that meets nothing runs its full length. Callers should still go by the boolean, and the comment says what the point means in either case.

The existing single-argument Overlaps keeps its name, parameter and return type, and simply asks the fuller query and drops the point. Code that calls it, such as the awareness check on the head and body boxes, compiles as it does now and differs only in the coinciding-ends case and in edge rounding. Moving that caller to the surface distance would change how enemies notice characters, so it is a separate decision. The file's header comment counts three queries and has to say four, and the method's description of six axes has to go with the axes.

Tests should pin down the documented miss from (2,0,0) to (4,0,0), where clipping leaves an exit of -0.5 below an enter of 0, and the straight hit at (-1,0,0) compared with a small tolerance. I would also cover the reversed segment, which should enter at (1,0,0), the diagonal near miss, a start inside the box, a segment lying in a face, and coinciding ends both inside and outside. A box away from the origin belongs there as well, because the clipping works on offsets from the center while the reported point must be in world coordinates.

@@ -1,8 +1,8 @@
 /*
- * Represents an axis-aligned box by its center position and half-size extents. It answers three
- * queries: whether a line segment touches the box, a random point strictly inside it, and a random
- * point outside it within a given distance. The random helpers draw each coordinate independently,
- * one axis at a time, from UnityEngine.Random.
+ * Represents an axis-aligned box by its center position and half-size extents. It answers four
+ * queries: whether a line segment touches the box, where the segment first touches it, a random
+ * point strictly inside the box, and a random point outside it within a given distance. The random
+ * helpers draw each coordinate independently, one axis at a time, from UnityEngine.Random.
  */
 using UnityEngine;
 
@@ -16,46 +16,59 @@
     }
 
     /// <summary>
-    /// Separating-axis test: the box and segment are disjoint if their projections separate on any
-    /// of six axes, first the three world axes, then the segment direction crossed with each world
-    /// axis. Here center is end minus start, w2 its length, dir its unit vector and halfExtents the
-    /// segment midpoint. Example: box at origin with extents (1,1,1) and segment (2,0,0) to (4,0,0)
-    /// give diff (-3,0,0); since 3 &gt; 1 + 1*1, the x test returns false.
+    /// Tells whether any part of the segment touches the box. Faces are inclusive, and a segment
+    /// whose start and end coincide is treated as a single point.
     /// </summary>
     public bool Overlaps(LineSegment line) {
-        Vector3 center = line.end - line.start;
-        float w2 = center.magnitude;
-        float AWkiekolwiek = w2 / 2;
-        Vector3 dir = center / w2;
-        Vector3 halfExtents = (line.start + line.end) / 2;
-        Vector3 diff = position - halfExtents;
+        Vector3 entryPoint;
+        return Overlaps(line, out entryPoint);
+    }
+
+    /// <summary>
+    /// Clips the segment against the pair of faces on each axis in turn; whatever is left after all
+    /// three lies in the box. entryPoint is the first point of that part, which is line.start when
+    /// the segment starts inside, and line.end when the box is missed. Example: box at origin with
+    /// extents (1,1,1) and segment (-3,0,0) to (3,0,0) give entryPoint (-1,0,0).
+    /// </summary>
+    public bool Overlaps(LineSegment line, out Vector3 entryPoint) {
+        Vector3 delta = line.end - line.start;
+        Vector3 offset = line.start - position;
+        float enter = 0;
+        float exit = 1;
+        entryPoint = line.end;
 
         // Z osie globalne
-        if (Mathf.Abs(diff.x) > extents.x + AWkiekolwiek * Mathf.Abs(dir.x))
+        if (!ClipToAxis(offset.x, delta.x, extents.x, ref enter, ref exit))
             return false;
 
-        if (Mathf.Abs(diff.y) > extents.y + AWkiekolwiek * Mathf.Abs(dir.y))
+        if (!ClipToAxis(offset.y, delta.y, extents.y, ref enter, ref exit))
             return false;
 
-        if (Mathf.Abs(diff.z) > extents.z + AWkiekolwiek * Mathf.Abs(dir.z))
+        if (!ClipToAxis(offset.z, delta.z, extents.z, ref enter, ref exit))
             return false;
 
-        // Z osie prostopadłe do ścian prostokąta
-        float r = extents.y * Mathf.Abs(dir.z) + extents.z * Mathf.Abs(dir.y);
-        // Each r is the box's projected radius on dir crossed with a world axis, and the left side
-        // is the matching component of diff crossed with dir.
-        if (Mathf.Abs(diff.y * dir.z - diff.z * dir.y) > r)
-            return false;
-
-        r = extents.x * Mathf.Abs(dir.z) + extents.z * Mathf.Abs(dir.x);
-        if (Mathf.Abs(diff.z * dir.x - diff.x * dir.z) > r)
-            return false;
-
-        r = extents.x * Mathf.Abs(dir.y) + extents.y * Mathf.Abs(dir.x);
-        if (Mathf.Abs(diff.x * dir.y - diff.y * dir.x) > r)
-            return false;
+        entryPoint = line.start + delta * enter;
 
         return true;
+    }
+
+    /// <summary>
+    /// Narrows the stretch from enter to exit, both fractions of the segment, to the part between
+    /// the two faces on one axis, and returns false when nothing is left. start is measured from the
+    /// box center. Example: start -3, delta 6 and extent 1 narrow 0..1 to 1/3..2/3.
+    /// </summary>
+    bool ClipToAxis(float start, float delta, float extent, ref float enter, ref float exit) {
+        // Parallel to the faces: the segment is between them along its whole length or not at all.
+        if (delta == 0)
+            return Mathf.Abs(start) <= extent;
+
+        float lowerFace = (-extent - start) / delta;
+        float upperFace = (extent - start) / delta;
+
+        // A negative delta meets the upper face first.
+        enter = Mathf.Max(enter, Mathf.Min(lowerFace, upperFace));
+        exit = Mathf.Min(exit, Mathf.Max(lowerFace, upperFace));
+        return enter <= exit;
     }
 
     /// <summary>
